In the 商品进销存汇总 query, once a product has been picked there is no way back to all products: the picker can only swap it for another one. Let the user drop the product condition from the same button, so the full summary returns without reopening the form.

btn_选择商品_Click is where the product filter gets its value. When the picker returns OK, _oGoods takes the chosen product, its 品名 goes into txt_Choose商品, and RefreshDgv_汇总 runs. Any other result returns at once. The field comment says null means no product filter, and the field starts as null, but this handler never sets it back to null. After the first pick the user can move from one product to another but not to none; probably the only way out is to close the form and open it again.

I want the way out to sit on the cancel path, because that is where someone ends up who opens the picker and wants no product. Silently clearing on cancel would be shorter, but cancelling currently keeps the filter, and a user who opens the picker by mistake relies on that. So I ask, and only when a product is actually set, with No as the default button. Clearing on a double-click of txt_Choose商品 is another option, but it is hard to discover and depends on how that control is set up in the designer, which would have to be checked.

Take a product whose 品名 is "A" already picked, and a cancelled picker. Today _oGoods stays on "A", the text stays "A" and nothing is refreshed. With the change a question naming "A" appears: No leaves all of that as it is, while Yes sets _oGoods to null, empties the text and refreshes. If nothing has been picked yet, cancelling still returns with no question and no refresh. The OK path behaves as before.

Clearing has to reset the field and the text together before the refresh, otherwise the box would show a product that no longer filters, or the reverse. The two comments that describe the pick as lasting for every later refresh need to mention clearing. A check should cover cancel with no product, cancel then No, cancel then Yes, and a new pick after clearing.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Product picked with the picker button; null means no product filter. It stays set for
-        /// every later refresh.
+        /// later refreshes until another product is picked or the user clears it.
         /// </summary>
         Parameters.o_Goods _oGoods = null;
         /// <summary>
@@ -268,11 +268,24 @@
             f._IniCode = "";
             f._ShowGoods = Parameters.Type_库存查询条件.无条件;
 
-            // Cancelling keeps the previous product filter and skips the refresh.
-            if (f.ShowDialog() != DialogResult.OK) return;
-
-            // The picked product is kept for all later refreshes, since RefreshDgv_汇总 reads
-            // _oGoods every time.
+            if (f.ShowDialog() != DialogResult.OK)
+            {
+                // With no product filter set, cancelling changes nothing and skips the refresh.
+                if (_oGoods == null) return;
+
+                // Cancelling is also the way to drop the filter, so ask first. "No" is the default
+                // and keeps the previous product.
+                if (MessageBox.Show("当前已选择商品【" + _oGoods.品名 + "】，是否清除该商品条件？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+
+                _oGoods = null;
+                txt_Choose商品.Text = "";
+                RefreshDgv_汇总();
+                return;
+            }
+
+            // The picked product is kept for later refreshes until it is replaced or cleared, since
+            // RefreshDgv_汇总 reads _oGoods every time.
             _oGoods = f._oGoods;
             txt_Choose商品.Text = _oGoods.品名;
             RefreshDgv_汇总();
